The secret entry on the world map flashes in exactly the same way whether the vehicle level is open or a gamble is ready. Players cannot tell what a click will bring. While the gamble is still counting down, the entry shows nothing at all, so they must open the gamble screen to learn how long is left. The entry should show which of the two it is offering, and the remaining time as hours, minutes and seconds while only the gamble wait is running. Entries whose prefab has no such display parts must look and behave as before.

Refresh reduces everything the entry knows to one boolean. It joins CanGetVehicle and CanGamble with an or, switches RootHint with the result and enables every tween in TweenFlash with the same value. Once the two conditions are joined, the reason for the flash is lost, so nothing on the map can express it. OnClickEtt does tell the cases apart, because it tests CanGetVehicle again and opens either the hero dialog or the gamble screen. The player therefore learns the reason only after clicking.

The second gap is the quiet period. CanGamble is true only when GambleInfos has an entry under GambleKey and its RemainSec equals 0. An entry with 3725 seconds left and a missing entry both make it false, and Refresh treats them alike: no hint, no flash. Yet the number of seconds is right there in the data the getter reads, so the map can show it without asking for anything new.

I want one value that names the situation, and I want everything else to follow from it. Four cases cover it: the vehicle level is on offer, the gamble is ready, the gamble is counting down, or there is nothing to say. Adding two more booleans beside the existing one would also work, but then the priority between vehicle and gamble would be spelled out in several places and could drift apart. A small private enum and a getter that picks the case keep that order in one spot.

The order has to match what the click does. When the vehicle level can be played and a gamble is ready at the same moment, the click goes to the dialog, so the vehicle case must win and only the vehicle hint may light up. By the same logic the countdown appears only when neither of the two is on offer. Showing a gamble timer while the click leads to the vehicle level would mislead the player again, just in a new way.

The existing RootHint and TweenFlash keep their meaning: they are on for either ready case. The new hint objects and the label come in addition, as public fields to be filled in the prefab. Each is optional, because prefabs that already carry this component have nothing assigned there and Refresh runs about every second. An unassigned field is simply skipped, so such an entry shows what it shows today. The display parts still have to be placed and assigned in the prefab before players see any difference.

It is tempting to touch the hint objects and tweens only when the case changes. I leave that alone. Today Refresh writes the enabled flag of each tween on every pass, and a tween that plays once probably switches itself off when it finishes, so the repeated write may be what starts it again. Making the write conditional could alter the flash of an existing prefab, and it would save almost nothing at one pass per second.

For a concrete case, take an entry with no vehicle on offer and RemainSec at 3725. Under the present lines flash is false, RootHint is off and the tweens are disabled, which is all the player gets. Under the new lines the case is the waiting one, RootHint and the tweens stay off as before, and the label reads 01:02:05. When RemainSec reaches 0, flash is true both now and afterwards, but the label then disappears and the gamble hint lights up.

The label uses total hours and does not fold them into days, so 90000 seconds reads 25:00:00. That avoids a day unit that would need a translated word. A negative RemainSec does not count as ready today, because the comparison is with exactly 0, and I do not want to change that. Such a value falls through to the nothing-to-say case, and no timer with minus signs can appear. The cast to int is there because the formatting relies on whole-number division; RemainSec is probably an int already.

A visible countdown also exposes a small inaccuracy in Update. The counter is set to 0 once it passes 1, which throws away the excess. With frames of 0.03 seconds the counter gets to about 1.02 before a refresh, so every pass comes roughly 0.02 seconds late, and after some fifty passes the display would skip a second. Nobody can notice that on a flash, but on a clock it shows. Keeping the remainder leaves about 0.02 in the counter and makes the passes average one per second. I prefer the remainder to subtracting 1, since after a five-second stall subtraction would trigger refreshes on several frames in a row.

The click needs attention too. The stored case can be up to about a second old, while OnClickEtt today evaluates the vehicle condition at the moment of the click. Relying on the stored value alone would be a step backwards. So the click refreshes first and then branches on the fresh value, which keeps its decision current and brings the hints in line at the same time. The dialog, its callback and the saved PlayerPrefs mark stay where they are.

Other code reaches this component through FindSecretEtt in DialogWorld, and the hero dialog tutorial looks an entry up that way. All existing public fields keep their names and types, and the additions are extra fields or private members, so those lookups compile and return what they do today. The header comment should also mention the separate hints and the time display, since it describes what the entry does.

A test should pin the choice of case first: vehicle alone, gamble alone, both together with vehicle winning, a positive RemainSec, and no entry under GambleKey. Next come the label texts for 59, 3600, 3725 and 90000 seconds, which should be 00:00:59, 01:00:00, 01:02:05 and 25:00:00. Another check belongs to a component with all three new fields empty, where a refresh must run without an exception and still drive RootHint. Finally, a click made after the vehicle condition has changed but before the next pass should follow the new condition.

@@ -2,7 +2,8 @@
  * Controls a world-map entry that flashes while a secret vehicle level is available or a gamble is
  * ready, and checks again about once a second. A click opens the hero dialog when the vehicle
  * level can be played, and that dialog leads into the level. Otherwise the click opens the gamble
- * screen. The entry is hidden at start until the DJS boss is cleared.
+ * screen. Separate hints show which of the two is on offer, and the time left is shown while only
+ * the gamble wait is running. The entry is hidden at start until the DJS boss is cleared.
  */
 using UnityEngine;
 
@@ -17,11 +18,28 @@
     public UITweener[] TweenFlash;
     public GameObject RootHint;
 
+    // Optional parts. An entry whose prefab leaves them empty shows only RootHint and the flash.
+    public GameObject RootHintVehicle;
+    public GameObject RootHintGamble;
+    public UILabel LabelRemain;
+
     public UIButtonMessage UIBtnMsgEtt;
 
     public string UnlockCity = "YC";
 
+    /// <summary>
+    /// What the entry has to offer. The hints and the click both follow this value.
+    /// </summary>
+    private enum EttState
+    {
+        Idle,    // nothing to show
+        Waiting, // the gamble is still counting down
+        Gamble,  // the gamble is ready
+        Vehicle  // the secret vehicle level can be played
+    }
+
     private float m_check_counter = 0;
+    private EttState m_state = EttState.Idle;
 
     /// <summary>
     /// True only when the VehicleKey secret level is uncleared, the UnlockCity boss is cleared, and
@@ -44,6 +62,22 @@
             // A gamble counts only if GambleKey has an entry whose RemainSec has reached 0.
             return PlayerInfo.Instance.GambleInfos.ContainsKey(GambleKey) &&
                 PlayerInfo.Instance.GambleInfos[GambleKey].RemainSec == 0;
+        }
+    }
+
+    private EttState CurState
+    {
+        get
+        {
+            // The vehicle level comes first, because a click prefers it to the gamble.
+            if (CanGetVehicle) return EttState.Vehicle;
+            if (CanGamble) return EttState.Gamble;
+            if (PlayerInfo.Instance.GambleInfos.ContainsKey(GambleKey) &&
+                PlayerInfo.Instance.GambleInfos[GambleKey].RemainSec > 0)
+            {
+                return EttState.Waiting;
+            }
+            return EttState.Idle;
         }
     }
 
@@ -72,21 +106,49 @@
         // Frame time accumulates and a refresh runs once the total passes one second.
         if (m_check_counter > 1)
         {
-            m_check_counter = 0;
+            // Keep the part beyond the full second, so that the countdown does not fall behind.
+            m_check_counter %= 1;
             Refresh();
         }
     }
 
     private void Refresh()
     {
-        bool flash = CanGetVehicle || CanGamble;
+        m_state = CurState;
+
+        bool flash = m_state == EttState.Vehicle || m_state == EttState.Gamble;
         RootHint.SetActive(flash);
         foreach (UITweener tw in TweenFlash) tw.enabled = flash;
+
+        if (RootHintVehicle != null) RootHintVehicle.SetActive(m_state == EttState.Vehicle);
+        if (RootHintGamble != null) RootHintGamble.SetActive(m_state == EttState.Gamble);
+        RefreshRemain();
+    }
+
+    private void RefreshRemain()
+    {
+        if (LabelRemain == null) return;
+
+        bool waiting = m_state == EttState.Waiting;
+        LabelRemain.gameObject.SetActive(waiting);
+        if (waiting)
+        {
+            LabelRemain.text = FormatRemain((int)PlayerInfo.Instance.GambleInfos[GambleKey].RemainSec);
+        }
+    }
+
+    private string FormatRemain(int sec)
+    {
+        // Hours are not folded into days, so a wait of more than a day reads 24 hours and up.
+        return string.Format("{0:00}:{1:00}:{2:00}", sec / 3600, sec / 60 % 60, sec % 60);
     }
 
     private void OnClickEtt()
     {
-        if (CanGetVehicle)
+        // The stored state can be about a second old, so bring it and the hints up to date first.
+        Refresh();
+
+        if (m_state == EttState.Vehicle)
         {
             GameObject go_dlg = Common.CreateObject(PrefabDialog, GUILayerAnchor.Instance.gameObject);
             go_dlg.GetComponent<UI_HeroDialog>().Build("Secret_" + VehicleKey + "_01", 1);
